When confirming an order fails part way through, the lines already sent stay on the server. Pressing confirm again sends the whole order from the first line under a freshly fetched document number, so those lines end up ordered twice. Confirming again should carry on from the line that failed, within the same document. The error message should say how many lines went through. Once a line has been sent, the discount and description should stay fixed for the rest of that order, and leaving the page with a half-sent order should first warn the user. Orders that go through the first time should behave as they do now.

The confirm handler keeps everything it knows about how far a running order has got in local variables. It fetches the last document number, adds one, starts ad as an empty string and satir at 0, and then walks _veriler with one request per line. Each reply becomes the SiparisGuid of the next request, which is presumably how the server ties the lines together. When any request throws, control lands in the catch, the message is shown, and all of those locals are gone.

That is harmless if the very first request fails, but not later. The comment in the catch already admits that posted lines are not rolled back. The page stays open with its lines intact, so the natural reaction is to press confirm again, and that run starts from nothing: new number, empty guid, line 0. The user ends up with a fragment of an order plus a full one, and nothing on screen says so.

Take an order of three lines where the number service answers 41. The first press computes 42, posts line 0, and then line 1 fails. On the second press the present code asks for the number again. If the server counts the fragment, it probably answers 42, so the run uses 43 and posts lines 0, 1 and 2. Line 0 now exists under both 42 and 43. With the progress kept, the second press does not ask for a number at all: it uses 42, passes the guid returned for line 0, and starts with SatirNo 1, so lines 1 and 2 complete the document that was begun.

Undoing the sent lines would be the other obvious answer, but the only two service calls this handler makes are one that reads a number and one that adds a line. Building on a delete call would mean guessing at a server contract. Resuming needs nothing new from the server, because the requests have exactly the same shape as today and only start later in the list.

What has to survive between two presses is small: how many lines went through, the document number, and the last guid. I keep these as private instance fields on the page. Static fields would outlive the page and could be applied to a different order, or to the same list after it had been changed on the previous screen. The progress should mean something only for the lines this page is holding.

The count moves forward only after the reply for a line has arrived, in one small method that stores the guid and number together. If the first line fails, the count is still 0, and the next press fetches a fresh number just as it does now. That is right, since nothing was confirmed under the earlier one. To keep the handler readable, the number lookup moves into its own method, with its request and its parsing unchanged, and is called only when the count is 0.

The loop becomes an indexed one starting at the stored count. On a first attempt that start is 0, so the order of requests and the SatirNo values match what the foreach produces. For an empty list the number is still fetched and no line is posted, also as before.

Resuming raises a question the present code never has to face: what if the user changes the discount in between? Every request carries Iskonto and a VergiOrani scaled by it, so a document begun at 10 and finished at 0 would mix two discounts, while the total on screen would reflect only the second. The description is sent per line as well. I therefore disable both entry boxes as soon as one line is through. Quietly reusing the earlier values while the boxes still accept input would be worse, because the screen would then disagree with what is sent.

Since the progress now lives in fields, two overlapping runs could damage it. Both might post the same line and both advance the count, so a later press would skip a line that never went out. The loading overlay probably makes a second tap unlikely, but I do not want the count to rest on that. A simple running flag, checked just before the try and cleared in a finally, is enough, and after a failure it is released so that the retry can proceed.

The progress has to be cleared at the right moment too. The page is opened with the stok_bilgileri list itself, so clearing that list on SiparisUrunEkleme probably empties _veriler as well. If the count were still set after that, any later message would compare it with an empty list. I reset it directly after the loop, before the shared lists are cleared and before the success alert is awaited. At that point every line has been answered and there is nothing left to resume.

Leaving the page is the remaining way to lose the progress. Going back and opening the confirmation again creates a new page that would send every line. So the cancel button asks first when something has been sent, and the hardware back button follows the same path. With nothing sent, neither asks anything. The exit question keeps its present wording in the normal case and, for a half-sent order, begins with how far it got and that the rest will not be sent. A back arrow in the navigation bar, if this page shows one, does not go through that hook and still has to be checked.

The error text changes only when it has something to add. A failure on the first line shows the exception message alone, as today. In the three-line example the message is followed by "Siparişin 1/3 satırı gönderildi." and an invitation to confirm again for the remaining lines.

One limit remains. If the server stores a line but its reply never arrives, the client cannot tell this from a line that was never stored, and it sends that line again. For any line after the first, the repeat carries the same EvrakSira and SatirNo, which at least gives the server a way to recognise it, but whether it does so is a question for the service. The doubt shrinks from every line already sent to the single line that was in flight.

A test should make the second of three line requests fail, confirm twice, and check that the number is requested once, that the SatirNo values run 0, 1, 1, 2 under one EvrakSira, and that the retry carries the first reply as SiparisGuid. It should also check that the two boxes are disabled after the failure and that answering HAYIR to the cancel question keeps the page. A failure on the first line should still lead to a second number lookup and the plain error text, and an untroubled order should send the same requests as before.

@@ -3,7 +3,8 @@
  * customer table as a PDF. The constructor stores the passed order lines and customer rows, wires
  * up the buttons and fills the subtotal, tax and total boxes from the shared product list in
  * SiparisUrunEkleme. Confirming first fetches the last document number, then sends one request per
- * line using the next number. It then resets the shared static lists and totals, blanks the stored
+ * line using the next number. If a line fails, confirming again goes on from that line under the
+ * same number. Once every line is sent it resets the shared static lists and totals, blanks the stored
  * customer and stock selections and returns to the root page.
  */
 using Acr.UserDialogs;
@@ -70,6 +71,21 @@
 		public ArrayList _veriler = new ArrayList();
 		public ArrayList stoklar = new ArrayList();
 
+		/// <summary>
+		/// Number of lines of this order the server has already answered. It is above 0 only while
+		/// an order is being sent or has stopped half way.
+		/// </summary>
+		private int gonderilen_satir = 0;
+		/// <summary>
+		/// Document number the already sent lines were posted under.
+		/// </summary>
+		private int gonderilen_evraksira = 0;
+		/// <summary>
+		/// Reply to the last sent line, which the next line needs as its SiparisGuid.
+		/// </summary>
+		private string gonderilen_guid = "";
+		private bool gonderiliyor = false;
+
 		private void BtnYaz_Clicked(object sender, EventArgs e) {
 			Pdfyazdir();
 		}
@@ -96,7 +112,13 @@
             }
 			// Iskontor holds the discount percent as text and is "0" when the box is blank.
 			Iskontor = !string.IsNullOrWhiteSpace(Entry_Iskonto.Text) ? Entry_Iskonto.Text.Trim() : "0";
-			var evraksirano = 0;
+			// Two runs at once would both move the progress fields forward and could skip a line.
+			if (gonderiliyor)
+			{
+				return;
+			}
+			gonderiliyor = true;
+			var evraksirano = gonderilen_evraksira;
 			var siparis_tipi = "a";
 			if (siparis_tipi == "a")
 			{
@@ -108,24 +130,22 @@
 			}
 			try
 			{
-				HttpClient client = new HttpClient();
-				client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-				var responseHesapBilgileri = await client.GetStringAsync("http://"+Sifrele.DBTdecrypt(ayar.First().VeriTabaniYolu) +":" + Sifrele.DBTdecrypt(ayar.First().Port) + "/api/EkoYeni/sonEvrakNo/?evrakNo=&siparisTipi=" + siparis_tipi + "&user=" + ayar.First().login_kul_adi + "&sifre=" + ayar.First().login_sifre);
-				var EvrakSira = JsonConvert.DeserializeObject(responseHesapBilgileri);
-				// Quote and backslash characters become spaces, and int.Parse ignores the spaces
-				// around the number; for example a reply of "41" gives evraksirano 42.
-				var yeniDeger = EvrakSira.ToString().Replace('\"', ' ').Replace(@"\", " ");
-				evraksirano = int.Parse(yeniDeger.ToString()) + 1;
-				var ad = "";
+				// A half-sent order keeps the number and guid its first lines were posted under.
+				if (gonderilen_satir == 0)
+				{
+					evraksirano = await YeniEvrakNoGetir(ayar.First(), siparis_tipi);
+				}
+				var ad = gonderilen_guid;
 				string plasiyer_kod = ayar.First().Personel_Kodu;
 				if (plasiyer_kod == "")
 				{
 					plasiyer_kod = "1";
 				}
-				// satir numbers the posted lines from 0 and is sent as SatirNo.
-				int satir = 0;
-				foreach (Siparis_Model item in _veriler)
-				{
+				// satir numbers the lines from 0 and is sent as SatirNo; a retry starts at the
+				// line that failed.
+				for (int satir = gonderilen_satir; satir < _veriler.Count; satir++)
+				{
+					Siparis_Model item = (Siparis_Model)_veriler[satir];
 					var aciklama = this.EntryAciklama1.Text ?? "";
 					HttpClient client2 = new HttpClient();
 					client2.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
@@ -134,9 +154,12 @@
 					// discount; for example 18 with Iskonto 10 gives 18 × 0.9 = 16.2.
 					ad = await client2.GetStringAsync("http://"+Sifrele.DBTdecrypt(ayar.First().VeriTabaniYolu) +":" + Sifrele.DBTdecrypt (ayar.First().Port) + "/api/EkoYeni/UrunListEkle/?SiparisGuid=" + ad + "&BirimFiyat=" + item.BirimFiyati + "&KullaniciAdi=" + item.KullaniciAdi + "&Tutar=" + item.listedeki_satir_sayisi_toplam_tutar + "&MusteriKod=" + item.MusteriKod + "&StokKodu=" + item.StokKodu + "&KayitTarihi=" + item.KayitTarihi + "&Tarih=" + item.Tarih + "&Birim=" + item.Birim + "&UrunAdi=" + Uri.EscapeDataString(item.StokAdi ?? "") + "&Miktar=" + item.Miktar + "&Fiyat=23&BirimAdi=" + item.BirimAdi + "&VergiOrani=" + decimal.Parse(item.VergiOrani.ToString()) * ((100 - decimal.Parse(Iskontor.ToString())) / 100) + "&EvrakSeri=&Iskonto=" + Iskontor + "&EvrakSira=" + evraksirano.ToString() + "&BelgeNo=25&SatirNo=" + satir.ToString() + "&PlasiyerKodu=" + plasiyer_kod + "&SiparisTutar=35&DepoNumarasi=" + depono + "&SiparisTipi=" + siparis_tipi + "&Barkod=23&Odemeplani=" + odemeplani + "&SorumlulukMerkezi=" + ayar.First().SorM_Kodu + "&ID=35&aciklama2=" + Uri.EscapeDataString(aciklama) + "&user=" + ayar.First().login_kul_adi + "&sifre=" + ayar.First().login_sifre + "");
 
-					satir++;
-
-				}
+					SatirGonderildi(ad, evraksirano);
+
+				}
+
+				// Every line is answered, so there is nothing left to resume.
+				IlerlemeSifirla();
 
 				// Resets the static lists and tax totals shared with SiparisUrunEkleme, so the
 				// next order starts empty.
@@ -166,10 +189,19 @@
 			}
 			catch (Exception bt)
 			{
-				// Lines posted before the failure are not rolled back; the loading overlay is
-				// hidden and the error text is shown.
-				await DisplayAlert("UYARI", bt.Message, "OK");
+				// Lines posted before the failure are not rolled back; confirming again goes on
+				// with the line that failed, so the user is told how far the order got.
+				string hata = bt.Message;
+				if (gonderilen_satir > 0)
+				{
+					hata = hata + "\n" + IlerlemeMetni() + " Kalan satırları göndermek için tekrar onaylayınız.";
+				}
+				await DisplayAlert("UYARI", hata, "OK");
 				UserDialogs.Instance.HideLoading();
+			}
+			finally
+			{
+				gonderiliyor = false;
 			}
 		}
 		private async void BtnCikiss_Clicked(object sender, EventArgs e)
@@ -201,16 +233,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the web service for the last document number and returns the one after it.
+		/// </summary>
+		private async Task<int> YeniEvrakNoGetir(Ayar ayar, string siparis_tipi)
+		{
+			HttpClient client = new HttpClient();
+			client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
+			var responseHesapBilgileri = await client.GetStringAsync("http://"+Sifrele.DBTdecrypt(ayar.VeriTabaniYolu) +":" + Sifrele.DBTdecrypt(ayar.Port) + "/api/EkoYeni/sonEvrakNo/?evrakNo=&siparisTipi=" + siparis_tipi + "&user=" + ayar.login_kul_adi + "&sifre=" + ayar.login_sifre);
+			var EvrakSira = JsonConvert.DeserializeObject(responseHesapBilgileri);
+			// Quote and backslash characters become spaces, and int.Parse ignores the spaces
+			// around the number; for example a reply of "41" gives 42.
+			var yeniDeger = EvrakSira.ToString().Replace('\"', ' ').Replace(@"\", " ");
+			return int.Parse(yeniDeger) + 1;
+		}
+
+		/// <summary>
+		/// Records that one more line was answered. The discount and the description go out with
+		/// every line, so they are locked to keep the rest of the order the same.
+		/// </summary>
+		private void SatirGonderildi(string guid, int evraksira)
+		{
+			gonderilen_satir++;
+			gonderilen_guid = guid;
+			gonderilen_evraksira = evraksira;
+			Entry_Iskonto.IsEnabled = false;
+			EntryAciklama1.IsEnabled = false;
+		}
+
+		private void IlerlemeSifirla()
+		{
+			gonderilen_satir = 0;
+			gonderilen_guid = "";
+			gonderilen_evraksira = 0;
+			Entry_Iskonto.IsEnabled = true;
+			EntryAciklama1.IsEnabled = true;
+		}
+
+		private string IlerlemeMetni()
+		{
+			return "Siparişin " + gonderilen_satir + "/" + _veriler.Count + " satırı gönderildi.";
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			if (gonderilen_satir == 0)
+			{
+				return base.OnBackButtonPressed();
+			}
+			// Returning true keeps the page open until the question is answered.
+			BtnIptal_Clicked(this, EventArgs.Empty);
+			return true;
+		}
+
 		private async void BtnIptal_Clicked(object sender, EventArgs e)
 		{
+			// The progress is kept on this page only, so a page opened later would send every
+			// line again.
+			if (gonderilen_satir > 0)
+			{
+				string soru = IlerlemeMetni() + " Geri dönüp tekrar onaylarsanız tüm satırlar baştan gönderilir. Geri dönmek istiyor musunuz?";
+				if (!await DisplayAlert("UYARI", soru, "EVET", "HAYIR"))
+				{
+					return;
+				}
+			}
 			await Navigation.PopAsync();
 		}
 
 		public async Task BackButtonPressed()
 		{
+			string soru = "Çıkış Yapmak İstiyor musunuz!";
+			if (gonderilen_satir > 0)
+			{
+				soru = IlerlemeMetni() + " Kalan satırlar gönderilmeyecek. " + soru;
+			}
 			// Only a "EVET" answer clears the lines and the stored selections; "HAYIR" keeps the
 			// user on this page.
-			if (await DisplayAlert("UYARI", "Çıkış Yapmak İstiyor musunuz!", "EVET", "HAYIR"))
+			if (await DisplayAlert("UYARI", soru, "EVET", "HAYIR"))
 			{
 				_veriler.Clear();
 				VeritabaniTemizle();
